The furniture board can tell where a table-image cell lands on the board, but not the reverse. Given a cell on the board grid, there is no way to learn which piece and column it shows. Provide that lookup for title, text and picture cells, with a clear "no match" for empty tile places and positions outside the grid. Existing lookups must keep their results.

The board arithmetic runs in one direction only. LineRow turns a tile row and a text line into a grid row as 1 + tileRow * (g.Pic + g.Lines) + g.Pic + j, and BoardCell carries a table-image position into the grid. Nothing takes a grid row and column and says which image row and column they came from. The palette already goes from image cell to board cell, so code that starts from a cell on the board would have to undo this formula by itself, and would drift as soon as the tile layout changes.

I want the inverse to sit right beside LineRow and read the same Pic and Lines from the Grid. Searching instead, by running BoardCell over every image position until one matches, would need no new arithmetic, but it could never answer for a picture row, because BoardCell maps text columns and refuses picture columns. I leave that refusal alone, since the palette may rely on it. The new lookup does answer for picture rows, using the column PictureCol picks, because a picture on a tile belongs to a piece just as its text does. That is one place where the two directions differ, and the comment has to say so.

Take a grid with a picture column at 0, text columns 1 to 4 and five pieces, so Pic is 1, Lines is 4 and Tiles is 5. Today LineRow gives 9 for tile row 1, line 2, and nothing leads back from 9. With the new lookup, grid cell (9, 0) has eight rows above it after the title. Eight divided by 5 is tile row 1 with remainder 3, so the tile is 3 and the text line is 2, which gives image cell (5, 3). Grid cell (6, 1) has remainder 0, so it is the picture of tile 4 and gives (6, 0).

The edges need care. In that same grid, (6, 2) is the sixth tile place with only five pieces, so it must return false and not point at a row that does not exist; comparing with g.Tiles covers this and also any row below the last tile. A column outside 0 to PerRow - 1 has to be refused before the index is computed, or it would slide into a neighbouring tile. A text line with no column behind it also returns false. The title answers only for column 0, the same cell the image side uses. Failure leaves -1 in both outputs, and a Grid without text lines is refused before the division.

A test should pin down the two examples above, the empty sixth place, column 3, a negative row, a null grid and a sheet without a picture column. It should also send every text cell of a filled page through BoardCell and back and expect the starting position. The summary at the top of the file lists what each mapping does, so it should mention the new direction too. No existing signature or result changes.

@@ -3,7 +3,8 @@
  * RowsPerPage tile rows on each page. Shape removes section and sub rows, puts the column header
  * in front of count-like cells, cuts the rows down to one page and left-aligns every column.
  * GridFor then sizes a grid from the shaped sheet, and TileAt, PicRow and LineRow map a tile index
- * to grid rows. BoardCell maps a table-image cell position into that grid, and PagesFor,
+ * to grid rows. BoardCell maps a table-image cell position into that grid, ImageCell maps a grid
+ * cell back to its table-image position, and PagesFor,
  * LayoutName and PageOfLayout convert between page numbers and layout names. Shape should run
  * before GridFor, which counts at most PerPage rows.
  */
@@ -248,6 +249,34 @@
             => 1 + tileRow * (g.Pic + g.Lines) + g.Pic + j;
 
         /// <summary>
+        /// Reverses BoardCell: the table-image cell that a grid cell shows. Unlike BoardCell it
+        /// also answers for picture rows, with the column from PictureCol. Empty tile places and
+        /// cells outside the grid return false with -1 in both outputs.
+        /// </summary>
+        public static bool ImageCell(Grid g, IList<LandscapeSuite.Core.Tables.SheetCol> cols,
+            int row, int col, out int imgRow, out int imgCol)
+        {
+            imgRow = -1; imgCol = -1;
+            if (row == 0)
+            {
+                if (col != 0) return false;
+                imgRow = 0; imgCol = 0; return true;
+            }
+            if (row < 0 || col < 0 || col >= PerRow || g == null || g.Lines < 1) return false;
+            // With Pic 1 and 4 lines, grid cell (9, 0) is tile 3, text line 2.
+            int span = g.Pic + g.Lines;
+            int t = (row - 1) / span * PerRow + col;
+            if (t >= g.Tiles) return false;
+            int j = (row - 1) % span - g.Pic;
+            var lines = LineCols(cols);
+            int c = j < 0 ? PictureCol(cols) : j < lines.Count ? lines[j] : -1;
+            if (c < 0) return false;
+            imgRow = t + 2;
+            imgCol = c;
+            return true;
+        }
+
+        /// <summary>
         /// Image row 0, column 0 is the title, and image row 1 has no place. Body rows from 2,
         /// matching TableImage.FirstBodyRow, become tiles in order. Picture columns and tiles past
         /// one page return false with -1 in both outputs.
